Homing missiles snap instantly to face their target on every frame and push straight at it, so they can never miss and every homing weapon handles the same. Designers need an optional limit on how quickly a missile may turn while homing, so slower, dodgeable missiles can be tuned per prefab. Missiles that leave the option unset must keep homing exactly as they do now.

Once `LookForTarget` has locked on, it zeroes the rigidbody velocity and starts `ApproachTarget`. Each frame that coroutine takes the normalized vector from the missile to a point 0.5 above the target and computes `rot_z` from it with `Atan2`. It sets the rotation to exactly that angle and applies an impulse of `diff * speed * 0.05f` along the same vector. Nothing limits how far the heading can change between frames. A missile that locks on while flying away from its target reverses in a single frame. That is why homing can't be tuned: with nothing to set, the only behaviour is perfect pursuit.

I want a public `turnRate` field in degrees per second, defaulting to 0, where 0 means the current instant snap. When it is positive, I start from the missile's current heading, `transform.eulerAngles.z`, and step toward the wanted angle with `Mathf.MoveTowardsAngle`, limited to `turnRate * Time.deltaTime`. `MoveTowardsAngle` handles the wrap-around at 360 so the missile always turns the short way. The impulse then has to follow the new heading, not `diff`, or the missile would still slide straight at the target while only its sprite turned. So I rebuild the push direction from the clamped angle with `Cos`/`Sin`. The loop yields `null`, so it runs once per frame and `Time.deltaTime` is the right step. I considered lerping the velocity toward `diff` instead, but that has no meaning in degrees, and a rate in degrees per second is easy for designers to read in the inspector.

Take a missile at heading 0° with `speed` 2 and a target straight above it. Today `rot_z` becomes 90 on the first frame and the impulse is (0, 0.1). With `turnRate` 180 and a 0.02-second frame, the step is 3.6°. The missile rotates to 3.6° and the impulse is about (0.0998, 0.0063). It curves up over roughly 25 frames instead of flipping. With `turnRate` left at 0 the branch is skipped, so `diff`, `rot_z` and the impulse are what they are today.

Edge cases. The first frame after lock-on starts from the launch heading, because `Awake` fired the missile along `transform.right` and only velocity is zeroed at lock-on, not rotation. A very low turn rate combined with a high speed can leave the missile circling outside the 1-unit stop distance. That is a tuning problem the option makes possible, not a fault, and the loop still exits if the target is destroyed. The move to the 1-unit stop distance, the +0.5 aim offset and the `0.05f` impulse factor stay as they are. Target acquisition is untouched, so setting `speed` and `targetRadius` and checking that `target` becomes the player still works the same.

A test should check two things. With `turnRate` 0, the rotation after one frame equals the angle to the target. With a positive rate, the rotation after one frame is at most `turnRate * Time.deltaTime` away from the launch heading.

@@ -8,6 +8,8 @@
     public LayerMask targetRayTrace;
     public LayerMask targetOverlap;
     public float targetRadius;
+    // Maximum turning speed in degrees per second while homing. 0 turns instantly toward the target.
+    public float turnRate = 0f;
 
     override public void Awake()
     {
@@ -62,8 +64,15 @@
         {
             Vector2 diff = (new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z) - transform.position);
             diff.Normalize();
+            float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+            if (turnRate > 0f)
+            {
+                float current_z = transform.eulerAngles.z;
+                rot_z = Mathf.MoveTowardsAngle(current_z, rot_z, turnRate * Time.deltaTime);
+                float rad = rot_z * Mathf.Deg2Rad;
+                diff = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+            }
             Vector2 desiredVelocity = diff * speed * 0.05f;
-            float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0f, 0f, rot_z);
             rb2d.AddForce(desiredVelocity, ForceMode2D.Impulse);
             yield return null;
